The APS_LAYOUT schema hands out its columns only sorted by name, so CREATE_DATE comes first and KEY third. The order in which the columns are declared, with KEY at the front and the two dates at the end, is lost to callers. Code that lists or lays out the columns of this table needs that order. Make the column definitions available in declared order as well, leaving the existing name-keyed list and its order exactly as they are.

The fill code adds the columns in a deliberate sequence: KEY, OUTPUT_TYPE, STYLE, FIELD_DELIMITER, RECORD_DELIMITER, USER_ID, CREATE_DATE, LAST_RUN_DATE. All of them go into a SortedList, which ignores the sequence of the Add calls and enumerates by key. The comment above the date entries says as much. The sequence therefore exists only in the source text, and nothing a caller can read gives it back. It probably follows the column order of the table itself, but that would need checking against a real database, so I only promise declared order.

The existing list has to stay as it is. Callers probably look columns up by name and may rely on the sorted enumeration, so changing the collection type or its comparer is out. I add a separate property, FieldsInDeclaredOrder, after the closing region. Adding it to a shared interface would probably force every other table class to implement it, which is far more than this need justifies.

To record the order I could keep an array of the eight names beside the Add calls, but then each column would be written in two places and the two could drift apart. Instead a small AddField helper puts each definition into both ret and a second list named declared. The helper takes the finished FieldObjectDefinition rather than its separate arguments, so the constructor calls keep their literals unchanged and I need no assumption about parameter types. A repeated name still throws from ret.Add, and it does so before declared is touched.

Filling is lazy, so the new property must not read declared before the fill has happened. It sizes its result from Fields.Count, and that read triggers the fill on first use. Since retInit becomes true only after the last AddField, the one flag covers both lists, and the second list is published on the same terms as the first. Fields hands the same list to every instance; the new property returns a fresh copy on each read, so a caller who sorts or trims the result cannot spoil the order for the next one. The other side of this is that a caller who alters the shared sorted list will not see that alteration in declared order.

Take the first position as an example. Today Fields.Keys[0] is CREATE_DATE and Fields.IndexOfKey("KEY") is 2, and both results stay the same. With the new property, index 0 holds the KEY definition, index 5 USER_ID, index 6 CREATE_DATE and index 7 LAST_RUN_DATE. The USER_ID definition, for instance, is still built with 22, false and 20, whichever way it is reached.

A test should read the new property first in a fresh process, before anything touches Fields, and expect eight entries in the declared sequence; that pins down the dependence on the fill. It should also clear one returned list and check that the next read still has eight entries, and confirm that Fields still enumerates by name. The header comment and the one about the dates speak only of the sorted list, so I extend both to describe the two orders.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight columns of APS_LAYOUT for 7.1.2 on SqlServer. Fields fills a static
  * SortedList on its first read, under a lock rechecked inside, and returns that same list to every
- * instance.
+ * instance. FieldsInDeclaredOrder gives the same definitions in the order in which they are added
+ * below, as a new list on each read.
  */
 namespace BelnoLin.Schema.SqlServer712
 { 
@@ -33,17 +34,18 @@
                             // KEY is the only entry with true as the fourth argument. Its third
                             // and last arguments, 3 and 3, match LAYOUT_KEY in APS_DATA and
                             // APS_TABLE.
-                            ret.Add("KEY", new FieldObjectDefinition("KEY", typeof(string), 3, true, 3));
-                            ret.Add("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 3, false, 1));
-                            ret.Add("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 3, false, 1));
-                            ret.Add("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 3, false, 1));
-                            ret.Add("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 3, false, 1));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
+                            AddField("KEY", new FieldObjectDefinition("KEY", typeof(string), 3, true, 3));
+                            AddField("OUTPUT_TYPE", new FieldObjectDefinition("OUTPUT_TYPE", typeof(string), 3, false, 1));
+                            AddField("STYLE", new FieldObjectDefinition("STYLE", typeof(string), 3, false, 1));
+                            AddField("FIELD_DELIMITER", new FieldObjectDefinition("FIELD_DELIMITER", typeof(string), 3, false, 1));
+                            AddField("RECORD_DELIMITER", new FieldObjectDefinition("RECORD_DELIMITER", typeof(string), 3, false, 1));
+                            AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 22, false, 20));
                             // CREATE_DATE and LAST_RUN_DATE are the DateTime entries, each with 4
-                            // and 8. Because enumeration is by key, CREATE_DATE comes first and
-                            // KEY third, after FIELD_DELIMITER.
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(System.DateTime), 4, false, 8));
+                            // and 8. Because Fields enumerates by key, CREATE_DATE comes first
+                            // there and KEY third, after FIELD_DELIMITER. In declared order KEY
+                            // comes first and these two last.
+                            AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 4, false, 8));
+                            AddField("LAST_RUN_DATE", new FieldObjectDefinition("LAST_RUN_DATE", typeof(System.DateTime), 4, false, 8));
                             retInit=true;
                         }
                     }
@@ -52,5 +54,24 @@
             }
 		}
 		#endregion	
+
+		// The definitions in the order of the AddField calls, filled together with ret.
+		private static System.Collections.Generic.List<FieldObjectDefinition> declared = new System.Collections.Generic.List<FieldObjectDefinition>();
+
+		private static void AddField(string name, FieldObjectDefinition field)
+		{
+			ret.Add(name, field);
+			declared.Add(field);
+		}
+
+		public System.Collections.Generic.IList<FieldObjectDefinition> FieldsInDeclaredOrder 
+		{
+			get { 
+                // Reading Fields fills declared as well, so it has to come first.
+                System.Collections.Generic.List<FieldObjectDefinition> copy = new System.Collections.Generic.List<FieldObjectDefinition>(Fields.Count);
+                copy.AddRange(declared);
+                return copy;
+            }
+		}
 	}
 }
